Store setup and settings updates accept values the store cannot work with. A settings update can send null for the feature map or for a list such as the units. Both operations also accept a blank feature name, a negative default tax rate, and a number of currency decimals that is negative or larger than a decimal can hold. When setup is asked to clear existing data, it does so without judging these values first. Such requests should fail with DATA_NOT_VALID naming the setting, before anything is cleared or saved. Valid requests, and null for a text setting, should keep working.

Both entry points take values from a request and check very little about them. `SetupStore` resolves the preset and then goes straight to `if (request.ClearExistingData)`. The only bad input it catches before clearing is an unknown store type. `UpdateSettings` turns a `JsonException` into DATA_NOT_VALID, so it rejects a value of the wrong type, but a value of the right type with an impossible content goes through.

The null case is the least obvious one. JSON null deserializes without an exception into a reference type, so `"Features": null` leaves `converted` as null. The test `converted is Dictionary<string, bool> flags` does not match null, so the flag-by-flag merge is skipped and the value is handled like any ordinary setting, which probably means the map is replaced by null. Any later code that looks up a feature would then probably fail, and the bad state would be in the saved settings rather than in one request. A null list of units or payment methods has the same problem.

The numeric settings fail differently. A `DefaultTaxRate` of -5 is a valid number, and so is a `CurrencyDecimals` of -2, so conversion has no reason to refuse either. I know that the quote code computes shipping tax only when the rate is above zero, so a negative rate is not a meaningful input there. A negative number of decimals probably breaks the formatting of money. A blank feature name is harmless at first sight, but it would be stored as a flag that names nothing.

I want one set of rules for both operations, because otherwise setup could store what an update refuses. `RequireValidSetting` takes the setting's name and its value, and throws the same `Fail` with DATA_NOT_VALID that the update path already uses. `SetupStore` calls it for the three overrides that need a rule, and `UpdateSettings` calls it for every converted value. A setting without a rule passes, so the other settings are treated as before.

Position matters most in `SetupStore`. Its summary already promises that an unknown store type fails while existing data is intact, and bad overrides deserve the same promise. I therefore put the checks after the preset lookup and before the clearing. A request with both an unknown store type and a bad tax rate still reports STORE_TYPE_NOT_FOUND, because the lookup stays first. Checking the finished settings just before saving would be simpler to write, but by then the old data could already be gone.

In `UpdateSettings` I check each incoming value instead of the whole settings object after the loop. If a store already holds a negative tax rate, a check on the whole object would block an unrelated change, such as a new phone number, until someone repaired the rate. Checking only what the request names avoids that, and the error can name the setting the caller sent, in the property's own spelling.

Null needs a separate rule in `UpdateSettings`, because it means different things in the two operations. In setup, a null override means the caller left the field out, so `RequireValidSetting` lets null pass. In an update, null is an explicit value. I refuse it only for collection-typed settings, which I recognise by `IEnumerable` while excluding `string`, since a string is enumerable too. Null for a text setting stays allowed, because a caller may reasonably use it to clear that text. An empty list also stays valid, since it is a real answer to which units or slots a store has.

The limits should be no stricter than the problem requires. For decimals I allow 0 to 28, because 28 is the most decimal places a `decimal` can hold, and a smaller limit could refuse a setting that some store already uses. For tax I refuse only values below zero and set no upper limit, since a high rate may be unusual but it is still a rate. Unknown feature names that are not blank still pass, because `FeatureName` deliberately returns them unchanged.

Two examples show the difference. For a setup request with a known store type, `ClearExistingData` true and `CurrencyDecimals` -2, the present code clears the data with no objection to the -2. With the check in place, it fails with DATA_NOT_VALID for CurrencyDecimals and the clearing is never reached. For an update of `{"features": null}`, `converted` is null and nothing rejects it today. Afterwards it fails with DATA_NOT_VALID naming Features, while `{"features": {"reviews": true}}` still reaches the merge.

Tests should pin down the boundaries: decimals of 0 and 28 pass, while -1 and 29 fail, and a tax rate of 0 passes while -0.01 fails. For setup, a test should send a bad override together with `ClearExistingData` and confirm that the earlier data is still there. For updates, a test should cover a null list, an empty list, a null text setting and a blank feature name. A request that puts a valid setting before an invalid one should leave the saved settings untouched.

@@ -5,6 +5,7 @@
  * what is missing. Feature names coming from a request are matched to the known names ignoring
  * case; a preset that does not say otherwise switches "Selling" on.
  */
+using System.Collections;
 using System.Reflection;
 using System.Text.Json;
 using TalteRex.Abstractions.Core;
@@ -22,9 +23,10 @@
 
     /// <summary>
     /// SetupStore resolves the preset before touching anything, so an unknown key fails with
-    /// STORE_TYPE_NOT_FOUND while existing data is still intact. It then optionally clears data,
-    /// rebuilds the settings from the preset with request overrides, saves them, seeds the catalog
-    /// when asked and finally syncs schemas.
+    /// STORE_TYPE_NOT_FOUND while existing data is still intact. Feature names, currency decimals
+    /// and tax rate from the request are checked at the same stage and fail with DATA_NOT_VALID.
+    /// It then optionally clears data, rebuilds the settings from the preset with request
+    /// overrides, saves them, seeds the catalog when asked and finally syncs schemas.
     /// </summary>
     public Task<APIResult> SetupStore(object obj) => Run(nameof(SetupStore), async () =>
     {
@@ -37,7 +39,13 @@
         string key = CommerceJson.ToText(request.StoreType) ?? settings.StoreType;
         StoreTypePreset preset = StoreTypePresets.Find(key) ?? throw Fail(ErrorCodes.Get().CommerceApp().STORE_TYPE_NOT_FOUND, key);
 
-        // Clearing happens only after the preset lookup has succeeded.
+        // The overrides are checked while existing data is still intact. One that the request
+        // leaves out is null here and passes.
+        RequireValidSetting(nameof(StoreSettings.Features), request.Features);
+        RequireValidSetting(nameof(StoreSettings.CurrencyDecimals), request.CurrencyDecimals);
+        RequireValidSetting(nameof(StoreSettings.DefaultTaxRate), request.DefaultTaxRate);
+
+        // Clearing happens only after the preset lookup and the checks above have succeeded.
         if (request.ClearExistingData)
         {
             await ClearAllCommerceData();
@@ -114,8 +122,9 @@
     });
 
     /// <summary>
-    /// Applies a partial settings object; each key must name a setting. Features are merged flag by
-    /// flag rather than replaced.
+    /// Applies a partial settings object; each key must name a setting and each value must be one
+    /// the store can work with, otherwise nothing is saved. Features are merged flag by flag rather
+    /// than replaced.
     /// </summary>
     public Task<APIResult> UpdateSettings(object obj) => Run(nameof(UpdateSettings), async () =>
     {
@@ -149,6 +158,16 @@
             {
                 throw Fail(ErrorCodes.Get().CommerceApp().DATA_NOT_VALID, property.Name);
             }
+            // JSON null converts without an exception, but a list or the feature map must never be
+            // null in the saved settings. An empty list is fine, and so is null for a text setting
+            // (string is enumerable too, hence the exclusion).
+            if (converted is null && property.PropertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
+            {
+                throw Fail(ErrorCodes.Get().CommerceApp().DATA_NOT_VALID, property.Name);
+            }
+            // Only the values in this request are checked, so an old bad value in another setting
+            // does not block the update.
+            RequireValidSetting(property.Name, converted);
             // For example, stored {Inventory: true, Reviews: false} plus a request {"features":
             // {"reviews": true}} gives {Inventory: true, Reviews: true}; flags the request does
             // not name keep their values.
@@ -298,6 +317,35 @@
     private static string FeatureName(string name) =>
         KnownFeatures.FirstOrDefault(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase)) ?? name;
 
+    /// <summary>The most decimal places a currency may have: as many as a decimal can hold.</summary>
+    private const int MaxCurrencyDecimals = 28;
+
+    /// <summary>
+    /// Fails with DATA_NOT_VALID, naming the setting, when a request gives it a value of the right
+    /// type that the store cannot work with. A null value passes, and so does any setting that has
+    /// no rule here.
+    /// </summary>
+    private void RequireValidSetting(string name, object? value)
+    {
+        if (value is null)
+        {
+            return;
+        }
+
+        bool valid = name switch
+        {
+            // An unknown feature name is stored as given, but a blank one names nothing.
+            nameof(StoreSettings.Features) => value is not Dictionary<string, bool> flags || !flags.Keys.Any(string.IsNullOrWhiteSpace),
+            nameof(StoreSettings.CurrencyDecimals) => CommerceJson.ToInt(value) is >= 0 and <= MaxCurrencyDecimals,
+            nameof(StoreSettings.DefaultTaxRate) => CommerceJson.ToDecimal(value) >= 0,
+            _ => true,
+        };
+        if (!valid)
+        {
+            throw Fail(ErrorCodes.Get().CommerceApp().DATA_NOT_VALID, name);
+        }
+    }
+
     /// <summary>
     /// A client-facing summary of a preset. Nested definitions are cut down to names or labels,
     /// categories show one level of child names, and sample products, stores and offers appear only
